The battle scene setup spells out the name of every sprite set twice on one line, once for the field it fills and once for the sprites themselves, and the result window does the same for its titles. The two names can drift apart unnoticed when a set is added or renamed. Each set should be named only once, with the same fields and sprites as today.

Battle fills six sprite fields, and each line has the same shape: Engine.Set gets the field name as a string, and Sprites gets the set name as another string. In all six the field name is the set name followed by "Sprite", so normalNum goes to normalNumSprite and stateIconNum to stateIconNumSprite. BattleResult has a seventh line of the same form, with Title and TitleSprite. The rule holds everywhere, but nothing states it. Someone who copies a line for a new set has to change two strings, and if only one is changed the compiler accepts it: a field ends up with sprites from the wrong set, or one set is written over another.

I want one small helper, SetSprites, that takes the component, the set name and the count, and derives the field name itself. It belongs next to Sprites, which already owns the naming of the single sprites. Sprites itself stays as it is, because building the array is a separate job from storing it. I considered a loop over an array of set names inside Battle, but missNum has one sprite while the others have ten, so it would need a special case or a second array, and it would do nothing for BattleResult. Six plain calls keep the count visible beside each name and keep the present order.

The target parameter has to accept both the BattleScene and the ResultUIController. Both come from AddComponent, so Component is the natural common type. Engine.Set already receives both classes, so it probably works on the object's actual type, not on the declared one; that is worth confirming when building. The value passed on is still a Sprite array, as now.

Taking two inputs through: today the heal line passes "healNumSprite" and Sprites( "healNum", 10 ), which gives healNum_0 to healNum_9. With the helper, "healNum" and 10 produce the field name "healNumSprite" and the same ten sprites. For the miss set, "missNum" and 1 give "missNumSprite" holding only missNum_0, exactly as before. The title call with 2 still fills TitleSprite with Title_0 and Title_1. That one matters beyond the battle, since the field scene's UI setup also calls BattleResult; its signature does not change, so that call is unaffected.

The cost is that a text search for normalNumSprite no longer lands in this setup code. I accept that, but the helper's comment has to state the rule, so that anyone renaming a field knows the set name must follow. A field that breaks the pattern can still be set through Engine.Set and Sprites directly. A test should build the battle scene and check that all six fields are filled, with ten sprites each except one for the miss set, and that the first sprite's name in each matches its field. The same check on the result window should find two titles.

@@ -31,12 +31,12 @@
 		Engine.Set( battle, "sceneKind", UserScene.eSceneKind.Battle );
 		// Each digit set holds ten sprites named set_0 to set_9. The miss set holds a single
 		// sprite, missNum_0.
-		Engine.Set( battle, "normalNumSprite", Sprites( "normalNum", 10 ) );
-		Engine.Set( battle, "healNumSprite", Sprites( "healNum", 10 ) );
-		Engine.Set( battle, "criticalNumSprite", Sprites( "criticalNum", 10 ) );
-		Engine.Set( battle, "elementNumSprite", Sprites( "elementNum", 10 ) );
-		Engine.Set( battle, "missNumSprite", Sprites( "missNum", 1 ) );
-		Engine.Set( battle, "stateIconNumSprite", Sprites( "stateIconNum", 10 ) );
+		SetSprites( battle, "normalNum", 10 );
+		SetSprites( battle, "healNum", 10 );
+		SetSprites( battle, "criticalNum", 10 );
+		SetSprites( battle, "elementNum", 10 );
+		SetSprites( battle, "missNum", 1 );
+		SetSprites( battle, "stateIconNum", 10 );
 		// gaugeNumPrefab and stateIconPrefab are templates under the hidden Prefabs child of the
 		// scene root. The state icon template also gets an Image on its Number child.
 		Engine.Set( battle, "gaugeNumPrefab", Prefab( scene, "GaugeDigit" ) );
@@ -261,7 +261,7 @@
 		ResultUIController ctrl = result.AddComponent<ResultUIController>();
 		// There are two title sprites, Title_0 and Title_1, one for each of the two callers,
 		// Battle() and FieldUI().
-		Engine.Set( ctrl, "TitleSprite", Sprites( "Title", 2 ) );
+		SetSprites( ctrl, "Title", 2 );
 		Child( result, "Window/Tips/Rect/ScrollText" ).AddComponent<ScrollText>();
 		Button( result, "Window/Hero", eButtonUniquType.Result_Hero );
 		result.SetActive( false );
@@ -313,6 +313,16 @@
 		return new AnimationCurve( new Keyframe( 0f, _from ), new Keyframe( 1f, _to ) );
 	}
 
+	/* 絵の組を部品に渡す：フィールドの名前は組の名前 + "Sprite"（"normalNum" は normalNumSprite へ）
+	 */
+	static void SetSprites( Component _target, string _set, int _count )
+	{
+		// The field name is derived from the set name, so a field renamed in the component needs
+		// its set renamed here too. A field that does not end in Sprite has to be set with
+		// Engine.Set directly.
+		Engine.Set( _target, _set + "Sprite", Sprites( _set, _count ) );
+	}
+
 	/* 空の絵の組：名前は組と番号（"normalNum_7"）なので、dump で数字が読める
 	 */
 	static Sprite[] Sprites( string _set, int _count )
